The test helper that answers message boxes can only click the first button, or the last one when `Confirm` says no. A box with three choices, such as Yes/No/Cancel, can therefore never be answered with its middle button, so that path of the program cannot be tested. Tests also cannot tell which buttons a box offered or which one was clicked. Tests should be able to pick any button by its position and then check both the buttons each box showed and the answer given. Tests that use only `Confirm` must behave exactly as they do now.

The `Dialogs` class runs a WinForms timer every 50 ms and looks at every open form. When it finds the message box form, it marks the form as seen and reads the private `msgbox_text` field into `Messages`. It then takes the form's buttons in control order and clicks `buttons.First()` if `Confirm(text)` returns true, or `buttons.Last()` otherwise. That is a two-way choice. For a two-button box it covers everything. For a box with three or more buttons, every button between the first and the last can never be reached. Tests also learn nothing about the box except its text. They cannot see how many buttons it had, what the buttons said, or which one was pressed.

What I want is an optional way to choose a button by position, without touching the existing `Confirm` contract. Many tests set `dialogs.Confirm = text => false` or `=> true`, and `Ui.MainWindow` resets `Confirm` to true before it closes the form. All of that must behave the same. So I add a second, nullable hook, `Answer`, of type `Func<string, int?>`. It receives the message text and returns the zero-based position of the button to click, counted in the order the buttons appear among the form's controls. That is the same order the current First/Last logic already relies on. When `Answer` is null, or it returns null, the decision falls back to `Confirm` exactly as today.

I considered a different approach: choose by `DialogResult`, reading `Button.DialogResult` or the form's result after the click. The message box form here is found by its type name, and its text is read from a private field. Its buttons probably do not carry a `DialogResult` of their own; the form's click handlers most likely set the result instead. Relying on that would be guessing. Position is what the existing code already assumes, so it is the honest basis.

Choosing by position only helps if the test knows what stands at each position. So for every box I also record the button captions, in order, as a string array in a new `Buttons` list. I record the clicked position in a new `Answers` list. All three lists are filled in the same tick for the same box, so index i in `Messages`, `Buttons` and `Answers` always refers to the same box. A test can assert that a box offered three buttons and that position 1 was taken.

The selection itself goes into a small private method, `Choose`. It takes the button count and the text and returns a position. If `Answer` yields a value inside 0..count-1, that value wins and `Confirm` is not consulted. Otherwise it returns 0 when `Confirm(text)` is true and count-1 when it is false. This matches `First()` and `Last()` exactly for any box with at least one button.

Consider an out-of-range answer. I could throw, but that would happen inside a timer tick during `Application.DoEvents`. Where such an exception ends up on this UI thread depends on the framework's handling, and the test might just hang until `Pump` times out. Falling back to `Confirm` keeps the box answered so the program moves on. The recorded position in `Answers` then shows the test that its requested position was not used. A box with no buttons failed before at `First()` or `Last()` and now fails on indexing at position 0, or -1 when `Confirm` says no. It fails either way, as it should.

Take a Yes/No/Cancel box with `Confirm = text => false` and no `Answer`. Today the last button, position 2, is clicked. With the new lines it is still position 2, `Answers` gains 2, and `Buttons` gains the three captions. Now set `Answer = text => 1` on the same box. Today that is impossible. With the new lines the middle button is clicked and `Answers` gains 1. With `Answer = text => 5` on a two-button box and `Confirm` true, the answer falls back to position 0.

`Ui.MainWindow` also needs care. After the test's action it sets `Confirm = text => true` so that any prompt shown while closing the form is accepted. If a test had set `Answer`, that hook would still override `Confirm` during closing and could refuse the close. So `MainWindow` must also clear `Answer` at that point, and its summary should say that closing prompts get the first button. `Messages` is copied before the reset, so the returned list still holds only the messages shown until the action ended. The new lists stay on `Dialogs` for tests that hold it directly.

The class summary of `Dialogs` currently says boxes are answered "OK unless Confirm says otherwise". That becomes incomplete, so I rewrite it to describe the `Answer` precedence and the parallel lists. The members `Messages`, `Confirm`, `On`, the timer interval and the seen-set handling all stay as they are.

A test for this should open a program confirmation with three buttons. It should set `Answer` to pick position 1, then check that `Buttons` holds three captions for that box and that `Answers` holds 1 at the same index as its text in `Messages`. It should also show that an existing `Confirm`-only test still records 0 or the last position.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Shows the main window and runs the action on it while the dialogs are answered, then closes
-    /// it; returns the messages shown until the action ended.
+    /// it, answering any prompt on closing with the first button; returns the messages shown until
+    /// the action ended.
     /// </summary>
     public static List<string> MainWindow(Action<TOLSMH001, Dialogs> action)
     {
@@ -85,6 +86,7 @@
                 form.Show();
                 action(form, dialogs);
                 messages = dialogs.Messages.ToList();
+                dialogs.Answer = null;
                 dialogs.Confirm = text => true;
                 if (form.Visible) form.Close();
             }
@@ -105,13 +107,26 @@
 }
 
 /// <summary>
-/// While it lives: records the text of each message box and answers it (OK unless Confirm says
-/// otherwise), and runs the action registered for each program form that opens.
+/// While it lives: records the text of each message box and answers it, and runs the action
+/// registered for each program form that opens. A box is answered with the button at the position
+/// Answer gives for its text, counted from 0 in the order of the box's buttons, when Answer is set
+/// and that position exists; otherwise with the first button, or the last one when Confirm says no.
+/// Messages, Buttons and Answers hold one entry per box, in the order the boxes were shown.
 /// </summary>
 internal sealed class Dialogs : IDisposable
 {
     public readonly List<string> Messages = new List<string>();
+
+    /// <summary>The captions of each box's buttons, in the order their positions count.</summary>
+    public readonly List<string[]> Buttons = new List<string[]>();
+
+    /// <summary>The position of the button clicked on each box.</summary>
+    public readonly List<int> Answers = new List<int>();
+
     public Func<string, bool> Confirm = text => true;
+
+    /// <summary>The position of the button to click for a message, or null to leave it to Confirm.</summary>
+    public Func<string, int?> Answer;
     private readonly Dictionary<Type, Action<Form>> actions = new Dictionary<Type, Action<Form>>();
     private readonly HashSet<Form> seen = new HashSet<Form>();
     private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -139,7 +154,10 @@
                 string text = Ui.Field<string>(form, "msgbox_text");
                 Messages.Add(text);
                 List<Button> buttons = form.Controls.OfType<Button>().ToList();
-                (Confirm(text) ? buttons.First() : buttons.Last()).PerformClick();
+                Buttons.Add(buttons.Select(button => button.Text).ToArray());
+                int position = Choose(buttons.Count, text);
+                Answers.Add(position);
+                buttons[position].PerformClick();
             }
             else if (actions.TryGetValue(form.GetType(), out action))
             {
@@ -147,6 +165,14 @@
                 form.BeginInvoke(action, form);
             }
         }
+    }
+
+    /// <summary>The position Answer gives if the box has it, else the first or, if Confirm says no, the last.</summary>
+    private int Choose(int count, string text)
+    {
+        int? position = Answer == null ? null : Answer(text);
+        if (position.HasValue && position.Value >= 0 && position.Value < count) return position.Value;
+        return Confirm(text) ? 0 : count - 1;
     }
 
     public void Dispose()
